Every editor test opens the same 120x80 picture. At the editor's size that picture is limited by its width, so the scale comes from the width and the preview sits flush at the left with a vertical margin. The other case, a narrow tall picture whose height sets the scale and which must be centred across, is never tested. Neither is the stylus mapping with a horizontal offset at the editor's own size. The tests should be able to open a picture of another size, and one test should cover a tall picture end to end.

Today Open always writes a 120x80 last.png, with red 100 + x, green 3y and a checkerboard blue, then opens the editor through the menu. The existing numbers show how the editor lays the picture out. OpensTheLastPictureScaledToFit expects offset (0, 54) and scale 2, and ResizeFitsThePictureToTheNewSize expects (0, 40) at scale 1. In both the preview starts at x 0, so only the vertical centring and the width-bound scale are checked. The crop test reaches a horizontal offset only by writing editpreviewx by hand. Whether the editor works out a non-zero x offset itself, and picks the height as the limit, is left untested.

The fix that fits the file is to let Open take the picture size, defaulting to 120 and 80. Every present call, this.Open(), then keeps exactly the picture it gets now. A second helper or a copy of the drawing loops would duplicate the settings slots and the menu click, and a change of picture there would have to be made twice. Optional parameters keep one place that knows how the picture is drawn.

The colour formula limits the sizes that are safe. Red 100 + x stays a valid channel only while x is at most 155, and green 3y only while y is at most 85. So a picture may be at most 156 wide and 86 tall. I want to keep the formula, because every expected colour in the file rests on it, and I note the limit in the comment that describes the picture instead.

For the new case I pick 30x67. The default picture shows that the editor is 240 wide: scale 2 with x offset 0 means 120 × 2 fills the width. It also shows 268 rows above the 52 left free. Across, 240 / 30 allows scale 8. Down, 268 / 67 allows exactly 4. The height therefore binds, and the scale should be 4. The preview is then 120 wide and 268 tall, so x is (240 − 120) / 2 = 60 and y is (268 − 268) / 2 = 0. The expected triple is "60", "0", "4". All three are whole numbers, so no question of rounding or formatting arises. That matters because the editor stores these values as strings.

To pin the drawing, stylus (102, 82) less the offset (60, 0), divided by 4, gives pixel (10, 20). That pixel is red 110 and green 60. Its neighbours differ by 1 in red and 3 in green, so ranges of 107–113 and 56–64 allow for smoothing the same way the existing test does. Column 50 lies left of the preview's start at 60 and should be white on the background layer, mirroring the existing check that row 50 lies above the default picture.

Finally a crop ties the mapping to the working bitmap. Stylus (60, 0) to (100, 40) becomes pixels (0, 0) to (10, 10). The existing save test crops stylus (20, 74)–(60, 94) at offset (0, 54), scale 2, which is pixels (10, 10)–(30, 20), to a 20x10 picture. That suggests the box's far edges are left out here too, giving 10x10. Its top-left pixel is original (0, 0): red 100, green 0, and blue 0 because 0 + 0 is even.

Under the present lines none of this can be written, since Open takes no arguments and the only picture is 120x80, which yields (0, 54, 2). Under the new lines Open(30, 67) yields (60, 0, 4), while Open() still yields (0, 54, 2), so every existing expectation stands unchanged. The header comment and the comment above dir both speak of a 120x80 picture as if it were fixed, so I reword them to call it the default and to state the size limit. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the picture editor through its menus and raised stylus events. Each test opens the editor
- * on a 120x80 picture whose colours follow from each pixel's place, so the expected colour after a
- * crop or undo can be worked out. Layer reads the editor's private background and foreground
+ * on a picture, 120x80 unless the test asks for another size, whose colours follow from each
+ * pixel's place, so the expected colour after a crop or undo can be worked out. Layer reads the
+ * editor's private background and foreground
  * bitmaps to see what is drawn. A stylus point maps to a picture pixel by subtracting the preview
  * offset and dividing by the preview scale.
  */
@@ -16,16 +17,17 @@
 {
     public class EditTests
     {
-        // The last picture is 120x80, red 100 + x, green 3y, blue a checkerboard; the editor shows it
-        // twice as big, 54 pixels down in the 268 above the 52 left free.
+        // The last picture is 120x80 unless a test gives another size, red 100 + x, green 3y, blue a
+        // checkerboard, so it may be at most 156 wide and 86 tall. The editor is 240 wide and shows
+        // the default picture twice as big, 54 pixels down in the 268 above the 52 left free.
         private readonly string dir = TestApp.NewDir();
 
-        private b4p Open()
-        {
-            using (Bitmap picture = new Bitmap(120, 80))
+        private b4p Open(int width = 120, int height = 80)
+        {
+            using (Bitmap picture = new Bitmap(width, height))
             {
-                for (int x = 0; x < 120; x++)
-                    for (int y = 0; y < 80; y++)
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++)
                         picture.SetPixel(x, y, Color.FromArgb(100 + x, 3 * y, (x + y) % 2 * 255));
                 picture.Save(Path.Combine(dir, "last.png"));
             }
@@ -187,5 +189,28 @@
             // allows, centred (160 - 80) / 2 = 40 down, as (268 - 160) / 2 gives 54 at scale 2.
             Assert.Equal(new[] { "0", "40", "1" }, new[] { app.var__main_editpreviewx, app.var__main_editpreviewy, app.var__main_editpreviewreduce });
         }
+
+        [Fact]
+        public void OpensATallPictureScaledToItsHeightAndCentredAcross()
+        {
+            // 30x67 fits 268 / 67 = 4 times down but 240 / 30 = 8 times across, so the height sets
+            // the scale and the 120 wide preview sits (240 - 120) / 2 = 60 in from the left.
+            b4p app = this.Open(30, 67);
+            Assert.Equal(new Size(30, 67), Working(app).Size);
+            Assert.Equal(new[] { "60", "0", "4" }, new[] { app.var__main_editpreviewx, app.var__main_editpreviewy, app.var__main_editpreviewreduce });
+            // (102, 82) less the offset (60, 0), divided by 4, is pixel (10, 20): red 110, green 60,
+            // with a range to allow for smoothing when scaled up.
+            Color shown = Layer(app, "background").GetPixel(102, 82);
+            Assert.InRange(shown.R, 107, 113);
+            Assert.InRange(shown.G, 56, 64);
+            // Column 50 lies left of the picture, which starts 60 in.
+            Assert.Equal(Color.White.ToArgb(), Layer(app, "background").GetPixel(50, 100).ToArgb());
+            // Stylus (60, 0) to (100, 40) is pixels (0, 0) to (10, 10).
+            Drag(app, "60", "0", "100", "40");
+            app.Control<CEnhancedMenu>("__main_crop").PerformClick();
+            Assert.Equal(new Size(10, 10), Working(app).Size);
+            // This is pixel (0, 0) of the original: red 100, green 0, and blue 0 because 0 is even.
+            Assert.Equal(Color.FromArgb(100, 0, 0), Working(app).GetPixel(0, 0));
+        }
     }
 }
